The knowledge of which insertion string holds what in each Security-log event is spread through AuditEvent. The handled ids are listed once for the collector, again when picking out the instance name, and again in the constructor, where DN and GUID positions are bare numbers repeated per id. Nothing keeps these in step, so supporting another id or correcting a position is easy to get half right. Rework this so that each id and its positions for instance name, DN and GUID are stated in one place. Existing ids, their order, values read and messages for unexpected ids must stay the same.

Three parts of AuditEvent each carry their own idea of which events exist. ExpectedEventIds returns a literal array of seven ids, GetInstanceName switches over the same seven to pick a string position, and the constructor's switch covers 5136, 5137, 5138, 5139 and 5141 with DN and GUID positions written inline. They agree today, but only because someone has kept them aligned by hand.

What worries me is how a mismatch shows itself. If I add an id to ExpectedEventIds alone, everything compiles, the poller asks the collector for that event, and the first matching record makes GetInstanceName throw its "internal bug" ArgumentException. If I add it to GetInstanceName as well and forget the constructor, the failure just moves one step later. Neither mistake is caught before a real record arrives.

The positions have a quieter version of the same problem. 5136, 5137 and 5141 take the DN from string 8 and the GUID from string 9, while 5138 and 5139 take them from 9 and 10. That one-slot shift is exactly what gets lost when a case is copied. A wrong index within the record throws nothing here; it puts a wrong DN or GUID into the audit data.

So I want one table with a row per event id, holding the position of the instance name, the DN and the GUID. ExpectedEventIds becomes the id column of that table, GetInstanceName becomes a lookup plus one read, and the constructor reads DN and GUID once, ahead of its switch, through the row for the current id. The shift for 5138 and 5139 then sits right beside the rows it differs from.

I consider a separate handler class per event id, since 566 already has Event566. That suits an event whose interpretation is really different, but these five differ mostly in two numbers and in which change they record. Five classes would spread the positions further apart, which is the opposite of what I am after. Named constants for each index would make the numbers readable but would still leave three lists of ids to maintain.

I also consider putting a delegate in each row that builds the changes, which would remove the constructor's switch altogether. I decide against it. The 5136 branch has its own logic, starting with the operation code, and moving it would make the work much larger without making the positions any clearer. The switch stays responsible for what a record means, and the table only says where to look.

Two rows do not fit the full shape. For 566 the DN and GUID come from Event566, and a 4662 record only feeds the logon cache, so neither has a position that the shared code should read. I give these rows an explicit marker, NotRead, with the value -1. The shared DN and GUID read sits in the branch for the remaining ids, so the marker never reaches the record's indexer. A harmless-looking 0 would be worse, because it would suggest that string 0 is the DN.

Order and freshness of ExpectedEventIds deserve care. The present getter builds a new array on each call, giving 566, 4662, 5136, 5137, 5138, 5139, 5141. I keep the rows in that order and still fill a new long array every time, so a caller that alters its copy cannot affect the table. The two collector constructions that pass this property along keep receiving a long[] with the same contents.

The messages for unexpected ids need equal care, because the two places use different texts. GetInstanceName includes the id, while the constructor says "internal bug: AuditEvent received unasked for event". If the lookup itself threw, one of those texts would have to change. So FindLayout returns null for an unknown id and each caller throws what it throws now. In the constructor the check stands directly before the switch, so whatever runs ahead of that switch still runs first.

That leaves the switch's default with a different meaning. An unknown id no longer gets that far, so the only way in is an id that has a row but no case describing its changes. I give it a message of its own, naming the id and saying that there is no change rule. None of the current ids can reach it; it is for whoever adds a row later and forgets the second half. I do not claim the table removes that second step, only that it fails plainly.

Take a 5139 record whose string 6 is "corp.example", string 9 is "CN=a,OU=new" and string 10 is a GUID. Today GetInstanceName falls through its stacked cases to rec[6] and returns "corp.example", and the 5139 case sets objDN to "CN=a,OU=new" and objGUID to string 10. With the table, the 5139 row holds 6, 9 and 10, so the same three values come out, and one MOVED change with "new DN" and "CN=a,OU=new" is added as before. Now take id 5140, which no list contains. GetInstanceName throws "internal bug: receiving an unasked for event: 5140" today, and with the table FindLayout gives null and the same text is thrown.

Once the DN and GUID reads are gone from the cases, 5138 and 5139 have identical bodies, so I let them share one. Their results do not change, since both already record MOVED with the new DN. The remark that undelete is included so it can be spotted later stays with the shared case, because otherwise the stacked labels would look like an oversight. The remark about the later slots belongs with the rows instead.

On types, I let FindLayout take a long, because ExpectedEventIds already deals in long and the usual integer types for rec.EventId widen to it. The record's indexer is used with literal positions today and will now get int fields; it probably takes an int, which a build confirms at once. A plain loop over seven rows is enough for the lookup. A dictionary would bring its own enumeration order into a property whose order I want to keep.

Tests should pin the exact sequence returned by ExpectedEventIds, and that changing one returned array leaves the next one intact. For each id, a record whose strings are all distinct should give the right instance name: string 0 for 566, 4 for 4662 and 6 for the rest. For the five directory change ids, the same kind of record should give DN and GUID from 8 and 9, or from 9 and 10 for 5138 and 5139. Last, an unknown id should produce each of the two existing messages from its own entry point. Those checks cover everything a caller could notice if a row were wrong.

@@ -48,6 +48,27 @@
 		private static readonly System.Diagnostics.EventInstance _failureAuditInstance = new EventInstance(1000L, 5, EventLogEntryType.FailureAudit);
 		private static readonly System.Diagnostics.EventInstance _errorEventInstance = new EventInstance(1001L, 5, EventLogEntryType.Error);
 
+		/// <summary>
+		/// One row per handled event id: the positions of the instance name, the object DN and the
+		/// object GUID among the record's insertion strings. ExpectedEventIds returns the ids in
+		/// this order. A new id also needs a case in the constructor to describe its changes.
+		/// </summary>
+		private static readonly RecordLayout[] _layouts = new RecordLayout[]
+		{
+			// Event566 supplies the DN and GUID itself.
+			new RecordLayout(566L, 0, RecordLayout.NotRead, RecordLayout.NotRead),
+
+			// Directory Service Access events (when a specific thing happens)
+			// 4662 only feeds the logon cache, so its DN and GUID are not read.
+			new RecordLayout(4662L, 4, RecordLayout.NotRead, RecordLayout.NotRead),
+			new RecordLayout(5136L, 6, 8, 9),
+			new RecordLayout(5137L, 6, 8, 9),
+			// 5138 and 5139 hold the new DN and the GUID one slot later than the others.
+			new RecordLayout(5138L, 6, 9, 10),
+			new RecordLayout(5139L, 6, 9, 10),
+			new RecordLayout(5141L, 6, 8, 9)
+		};
+
 		public SecurityIdentifier ChangerSid
 		{
 			get { return changerSid; }
@@ -86,18 +107,12 @@
 		{
 			get
 			{
-				return new long[]
-				{
-					566L,
-
-					// Directory Service Access events (when a specific thing happens)
-					4662L,
-					5136L,
-					5137L,
-					5138L,
-					5139L,
-					5141L
-				};
+				long[] ids = new long[_layouts.Length];
+				for (int i = 0; i < _layouts.Length; i++)
+				{
+					ids[i] = _layouts[i].EventId;
+				}
+				return ids;
 			}
 		}
 
@@ -108,25 +123,13 @@
 		/// <returns></returns>
 		public static string GetInstanceName(EventLogRecord rec)
 		{
-			// The instance name sits at a different position per id: string 0 for 566, 4 for 4662,
-			// 6 for 5136–5141.
-			switch (rec.EventId)
-			{
-				case 566:
-					return rec[0];
-
-				case 4662:
-					return rec[4];
-				case 5136:
-				case 5137:
-				case 5138:
-				case 5139:
-				case 5141:
-					return rec[6];
-
-				default:
-					throw new ArgumentException("internal bug: receiving an unasked for event: " + rec.EventId.ToString());
-			}
+			RecordLayout layout = FindLayout(rec.EventId);
+			if (layout == null)
+			{
+				throw new ArgumentException("internal bug: receiving an unasked for event: " + rec.EventId.ToString());
+			}
+
+			return rec[layout.InstanceIndex];
 		}
 
 		public AuditEvent(EventLogRecord rec)
@@ -185,12 +188,19 @@
 					}
 				}
 
+				RecordLayout layout = FindLayout(rec.EventId);
+				if (layout == null)
+				{
+					throw new ArgumentException("internal bug: AuditEvent received unasked for event");
+				}
+
+				objDN = rec[layout.ObjectDNIndex];
+				objGUID = rec[layout.ObjectGUIDIndex];
+
+				// The layout says where the DN and GUID are; the cases only describe the changes.
 				switch (rec.EventId)
 				{
 					case 5136:
-						objDN = rec[8];
-						objGUID = rec[9];
-
 						ChangeType changeType;
 						// The operation code in rec[14] chooses between value added and value
 						// removed; any other code throws.
@@ -222,30 +232,18 @@
 						break;
 
 					case 5137:
-						objDN = rec[8];
-						objGUID = rec[9];
 						changes.Add(new AuditableChange(ChangeType.CREATED, "new DN", objDN));
 						break;
 
-					// 5138 and 5139 read DN and GUID from strings 9 and 10, one slot later than
-					// 5136, 5137 and 5141. Both are recorded as MOVED.
+					// Both are recorded as MOVED.
+					//Microsoft-Windows-Security-Auditing 5138 - Undelete Object
+					//  include undelete so it can be spotted later
 					case 5138:
-						//Microsoft-Windows-Security-Auditing 5138 - Undelete Object
-						//  include undelete so it can be spotted later
-						objDN = rec[9];
-						objGUID = rec[10];
+					case 5139:
 						changes.Add(new AuditableChange(ChangeType.MOVED, "new DN", objDN));
 						break;
 
-					case 5139:
-						objDN = rec[9];
-						objGUID = rec[10];
-						changes.Add(new AuditableChange(ChangeType.MOVED, "new DN", objDN));
-						break;
-
 					case 5141:
-						objDN = rec[8];
-						objGUID = rec[9];
 						// "%%14678" marks a tree delete. Such a 5141 adds no change, so nothing is
 						// written for it.
 						if (rec[11] == "%%14678")
@@ -259,7 +257,9 @@
 						break;
 
 					default:
-						throw new ArgumentException("internal bug: AuditEvent received unasked for event");
+						// Unknown ids are turned away before the switch, so this id has a layout
+						// but no case that describes its changes.
+						throw new ArgumentException("internal bug: AuditEvent has no change rule for event: " + rec.EventId.ToString());
 				}
 			}
 
@@ -288,5 +288,42 @@
 			return (i >= 0) ? objDN.Substring(i) : null;
 		}
 
+		/// <summary>
+		/// Finds the layout for an event id; null means this class does not handle the id.
+		/// </summary>
+		private static RecordLayout FindLayout(long eventId)
+		{
+			foreach (RecordLayout layout in _layouts)
+			{
+				if (layout.EventId == eventId)
+					return layout;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Says which insertion strings of one event id hold the values common to all events.
+		/// </summary>
+		private sealed class RecordLayout
+		{
+			/// <summary>
+			/// Marks a value that is not taken from a fixed position for this event id.
+			/// </summary>
+			public const int NotRead = -1;
+
+			public readonly long EventId;
+			public readonly int InstanceIndex;
+			public readonly int ObjectDNIndex;
+			public readonly int ObjectGUIDIndex;
+
+			public RecordLayout(long eventId, int instanceIndex, int objectDNIndex, int objectGUIDIndex)
+			{
+				EventId = eventId;
+				InstanceIndex = instanceIndex;
+				ObjectDNIndex = objectDNIndex;
+				ObjectGUIDIndex = objectGUIDIndex;
+			}
+		}
+
 	} // end class AuditEvent
 }
